A task's due date is stored as the midnight after the due day. The class turns that into the day a user reads, but offers no way back. Code that starts from a day must add the missing day itself, and a slip passes validation and shows up one day early. The task filter has the same trap, because its period is compared with the stored midnights. We want tasks and filters to be readable and settable by due day, and a task to say how it stands against a given day: overdue, due today, tomorrow or later. Stored values and existing members must behave as before.

The due date of a task has two meanings that differ by one day. The class summary says that the value is the midnight after the due day, in its own offset. GetLocalUserFriendlyDueDate turns that midnight into the day a user reads. Nothing near it goes the other way, so every piece of code that begins with a day has to remember the shift.

The mistake is easy to make and hard to notice. Say a user picks 10 March 2024 on a machine at +01:00. The right stored value is 2024-03-11 00:00 +01:00. If code assigns the picked date as it is, the value is 2024-03-10 00:00 +01:00. ValidateDueDate only checks that the value equals midnight in its own offset, so this passes, and the task then reads as due on 9 March. Validation cannot catch it, because both values are perfectly good midnights.

The week schedule view assigns a date straight to DueDate on a new task, while the week schedule view model calls the friendly conversion and takes its value. So both directions matter in the program. Whether the date in that view is already shifted still has to be checked there, and I leave DueDate accepting exactly what it accepts today.

The filter carries the same trap in a worse form. Its summary promises due dates within [StartDate, EndDate), and those due dates are the stored midnights. Asking for 10 March with the obvious period from 10 March to 11 March finds the stored midnight of 10 March, which is the task due on 9 March. The correct period is 11 March to 12 March. For a range of days the start moves by one and the exclusive end by two, which nobody should have to work out at a call site.

The first piece is therefore a pair of conversions on RawTask. GetLocalDueDay takes a stored due date and returns the day, built on the existing helpers so that there is still one reading of the midnight. GetDueDate takes a day, drops any time of day, adds one day and gives the result this machine's offset. I set the kind to unspecified before building the DateTimeOffset, since a UTC kind would otherwise produce a zero offset and quietly ignore the local calendar.

LocalDueDay then puts both behind one property. With it, setting 10 March at +01:00 stores 2024-03-11 00:00 +01:00, and reading it back should give 10 March. Setting null clears the due date. The setter has one deliberate exception: when the day given is the day the task already has, it leaves DueDate alone. A task written in another offset would otherwise have its stored value rewritten just because an editor opened it and saved the same day.

I considered changing DueDate itself to mean the day, which would look tidier. It is the serialized value, though, and the server compares it with the filter period, so a different meaning would break saved tasks and every existing reader. Making ValidateDueDate stricter does not help either, for the reason above. An additional view of the same value is the only safe route. The new properties carry no DataMember, so under the DataContract attribute they stay out of what is sent.

Once the day is available, the question a task list asks next is how that day relates to today. GetDaysUntilLocalDueDay returns the signed number of days, or null without a due date, and GetLocalDueState names the result. With today at 10 March, a stored 2024-03-11 00:00 is zero days away and due today. A stored 2024-03-10 00:00 is minus one and overdue. Comparing the stored midnight with today directly would call that second task due today, which is the same one-day error again.

Both methods take today as an argument instead of reading the clock. A list then judges all its rows against the same day even when it is built around midnight, and a test can fix the day. Completion wins over everything else in the state: a finished task is Completed whether its day has passed or it never had one. A caller that wants the raw distance regardless of completion still has the day count.

On the filter, FirstLocalDueDay and LastLocalDueDay express the period in inclusive due days. Setting both to 10 March gives StartDate 11 March and EndDate 12 March, so the stored midnight of 11 March is in and that of 12 March is out. The getters also have to cope with a period set directly with a time of day. An end at 11 March 15:00 still admits the midnight of 11 March, so the last due day is 10 March. Rounding each end up to the next midnight before converting gives that answer, and leaves an end that is already midnight untouched.

RestrictToLocalDueState builds the filter that corresponds to a state. Overdue means no first day, yesterday as the last day and not completed; later means from the day after tomorrow with an open end. It sets the period and the completion flag and leaves importance and search words to the caller. A filter has no way to ask for tasks without a due date, because null means no restriction, so that state is refused with an ArgumentOutOfRangeException before anything on the filter is changed. Returning a wider result silently would be worse.

IncludesDueDateOf applies the documented period to a task already in memory, so a screen can tell whether a task it has just moved still belongs in its list. The server requires a due date whenever EndDate is set, and I apply the same rule to either end: a task without a due date is included only when the period is entirely open. It answers for the period alone and its comment says so, because word matching belongs to the search itself.

Normalize and ValidateDueDate each build the midnight of a value by hand, and the filter's rounding needs the same thing. I give that expression one home in GetMidnight. The calculation is identical, so normalized values and the validation failure stay what they are. A reversed pair of due days is not rejected on assignment, since the two properties are set one after the other; it remains a matter for ValidatePeriod. A last day just one before the first gives two equal ends, and how PeriodOffset judges that still has to be checked.

Tests should pin the round trip through LocalDueDay, including a day given with a time and with a UTC kind, and the unchanged offset when the same day is set again. They should cover the states at minus one, zero, one and two days, plus completed and undated tasks. The most useful one ties the parts together: for each state except the undated one, a filter restricted to it should include the due date of a task reporting that state. Time zones that skip midnight deserve a case too, because the local conversion there is probably the most delicate spot.

@@ -9,7 +9,8 @@
     #region RawTask
     /// <summary>
     /// A task of its owner. The due date is a day: like the end of an all-day schedule it is the
-    /// midnight after that day, in its own offset, or null for none.
+    /// midnight after that day, in its own offset, or null for none. LocalDueDay reads and sets
+    /// it as the day itself.
     /// </summary>
     [DataContract]
     [KnownType(typeof(Task))]
@@ -61,6 +62,23 @@
             get { return PeriodOffset.GetLocalDateTime(true, DueDate); }
         }
 
+        /// <summary>
+        /// The due day on this machine's calendar, as a user reads and picks it, or null for none.
+        /// Setting the day the task already has keeps the stored due date and its offset; setting
+        /// another day stores the midnight after it in this machine's offset.
+        /// </summary>
+        public DateTime? LocalDueDay
+        {
+            get { return GetLocalDueDay(DueDate); }
+            set
+            {
+                if (value.HasValue && LocalDueDay == value.Value.Date)
+                    return;
+
+                DueDate = GetDueDate(value);
+            }
+        }
+
         [DataMember]
         public bool IsCompleted { get { return isCompleted; } set { SetProperty(ref isCompleted, value); } }
         private bool isCompleted;
@@ -86,6 +104,78 @@
             return Period.GetUserFriendlyEndDate(true, localDueDate);
         }
 
+        /// <summary>
+        /// The due day on this machine's calendar for a stored due date.
+        /// </summary>
+        public static DateTime? GetLocalDueDay(DateTimeOffset? dueDate)
+        {
+            if (!dueDate.HasValue)
+                return null;
+
+            return GetLocalUserFriendlyDueDate(PeriodOffset.GetLocalDateTime(true, dueDate)).Value.Date;
+        }
+
+        /// <summary>
+        /// The due date to store for a due day on this machine's calendar: the midnight after that
+        /// day, in this machine's offset. A time of day is ignored.
+        /// </summary>
+        public static DateTimeOffset? GetDueDate(DateTime? localDueDay)
+        {
+            if (!localDueDay.HasValue)
+                return null;
+
+            // A UTC kind would give the midnight a zero offset instead of the local one.
+            return new DateTimeOffset(DateTime.SpecifyKind(localDueDay.Value.Date.AddDays(1), DateTimeKind.Unspecified));
+        }
+
+        /// <summary>
+        /// The midnight that starts the day of the value, in the value's own offset.
+        /// </summary>
+        internal static DateTimeOffset GetMidnight(DateTimeOffset value)
+        {
+            return new DateTimeOffset(value.Date, value.Offset);
+        }
+
+        /// <summary>
+        /// The days from today to the due day: 0 when due today, negative when the due day has
+        /// passed, null without a due date. Completion is not considered.
+        /// </summary>
+        public int? GetDaysUntilLocalDueDay(DateTime today)
+        {
+            DateTime? dueDay = LocalDueDay;
+            if (!dueDay.HasValue)
+                return null;
+
+            return (dueDay.Value - today.Date).Days;
+        }
+
+        /// <summary>
+        /// How the task stands against its due day when seen on the given day of this machine's
+        /// calendar. A completed task is Completed whatever its due date.
+        /// </summary>
+        public TaskDueState GetLocalDueState(DateTime today)
+        {
+            if (IsCompleted)
+                return TaskDueState.Completed;
+
+            int? days = GetDaysUntilLocalDueDay(today);
+            if (!days.HasValue)
+                return TaskDueState.NoDueDate;
+
+            if (days.Value < 0)
+                return TaskDueState.Overdue;
+
+            switch (days.Value)
+            {
+                case 0:
+                    return TaskDueState.DueToday;
+                case 1:
+                    return TaskDueState.DueTomorrow;
+                default:
+                    return TaskDueState.DueLater;
+            }
+        }
+
         public override void Normalize()
         {
             base.Normalize();
@@ -94,7 +184,7 @@
                 Content = null;
 
             if (DueDate.HasValue)
-                DueDate = new DateTimeOffset(DueDate.Value.Date, DueDate.Value.Offset);
+                DueDate = GetMidnight(DueDate.Value);
         }
 
         public void Import(RawTask objectToImport)
@@ -155,7 +245,7 @@
         /// </summary>
         public static void ValidateDueDate(DateTimeOffset? dueDate)
         {
-            if (dueDate.HasValue && dueDate.Value != new DateTimeOffset(dueDate.Value.Date, dueDate.Value.Offset))
+            if (dueDate.HasValue && dueDate.Value != GetMidnight(dueDate.Value))
                 throw new ArgumentException(String.Format(Resources.S_TheNameCanNotHaveTimeValue, Resources.N_TaskDueDate));
         }
 
@@ -239,6 +329,44 @@
 
             return base.Equals((RawTask)other) && ColorValue == other.ColorValue;
         }
+    }
+    #endregion
+
+    #region TaskDueState
+    /// <summary>
+    /// How a task stands against its due day, as seen on a given day.
+    /// </summary>
+    public enum TaskDueState
+    {
+        /// <summary>
+        /// Open, without a due date.
+        /// </summary>
+        NoDueDate = 0,
+
+        /// <summary>
+        /// Completed, with or without a due date.
+        /// </summary>
+        Completed = 1,
+
+        /// <summary>
+        /// Open, and the due day has passed.
+        /// </summary>
+        Overdue = 2,
+
+        /// <summary>
+        /// Open, and the given day is the due day.
+        /// </summary>
+        DueToday = 3,
+
+        /// <summary>
+        /// Open, and due on the day after the given day.
+        /// </summary>
+        DueTomorrow = 4,
+
+        /// <summary>
+        /// Open, and due two or more days after the given day.
+        /// </summary>
+        DueLater = 5
     }
     #endregion
 
@@ -256,6 +384,8 @@
     /// <summary>
     /// Search for the signed-in user's tasks: by due date within [StartDate, EndDate),
     /// importance, completion and words in the content; null does not restrict.
+    /// The period is compared with the stored due dates, the midnights after the due days;
+    /// FirstLocalDueDay and LastLocalDueDay express it in the due days themselves.
     /// </summary>
     [DataContract]
     public class TaskFilter : Filter, IEquatable<TaskFilter>
@@ -288,6 +418,46 @@
         public DateTimeOffset? EndDate { get { return endDate; } set { SetProperty(ref endDate, value); } }
         private DateTimeOffset? endDate;
 
+        /// <summary>
+        /// The first due day the period includes, on this machine's calendar; null leaves the
+        /// start open.
+        /// </summary>
+        public DateTime? FirstLocalDueDay
+        {
+            get { return RawTask.GetLocalDueDay(GetMidnightAtOrAfter(StartDate)); }
+            set { StartDate = RawTask.GetDueDate(value); }
+        }
+
+        /// <summary>
+        /// The last due day the period includes, on this machine's calendar; null leaves the
+        /// end open.
+        /// </summary>
+        public DateTime? LastLocalDueDay
+        {
+            get
+            {
+                // EndDate is exclusive: it stands for the due day after the last one.
+                DateTime? nextDay = RawTask.GetLocalDueDay(GetMidnightAtOrAfter(EndDate));
+                return nextDay.HasValue ? nextDay.Value.AddDays(-1) : (DateTime?)null;
+            }
+            set
+            {
+                EndDate = RawTask.GetDueDate(value.HasValue ? value.Value.AddDays(1) : (DateTime?)null);
+            }
+        }
+
+        /// <summary>
+        /// The earliest midnight, in the value's own offset, that is not before the value.
+        /// </summary>
+        private static DateTimeOffset? GetMidnightAtOrAfter(DateTimeOffset? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            DateTimeOffset midnight = RawTask.GetMidnight(value.Value);
+            return midnight == value.Value ? midnight : midnight.AddDays(1);
+        }
+
         [DataMember]
         public bool? IsImportant { get { return isImportant; } set { SetProperty(ref isImportant, value); } }
         private bool? isImportant;
@@ -305,6 +475,43 @@
             base.Normalize();
 
             SearchWords = NormalizeSearchWords(SearchWords);
+        }
+
+        /// <summary>
+        /// Sets the period and the completion so that the filter finds the tasks in the given
+        /// state, as seen on the given day of this machine's calendar. Importance and search words
+        /// are kept. NoDueDate is not accepted: a filter can not ask for a missing due date.
+        /// </summary>
+        public void RestrictToLocalDueState(TaskDueState state, DateTime today)
+        {
+            DateTime? firstDay = null;
+            DateTime? lastDay = null;
+
+            switch (state)
+            {
+                case TaskDueState.Completed:
+                    break;
+                case TaskDueState.Overdue:
+                    lastDay = today.AddDays(-1);
+                    break;
+                case TaskDueState.DueToday:
+                    firstDay = today;
+                    lastDay = today;
+                    break;
+                case TaskDueState.DueTomorrow:
+                    firstDay = today.AddDays(1);
+                    lastDay = firstDay;
+                    break;
+                case TaskDueState.DueLater:
+                    firstDay = today.AddDays(2);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+
+            FirstLocalDueDay = firstDay;
+            LastLocalDueDay = lastDay;
+            IsCompleted = state == TaskDueState.Completed;
         }
 
         public void Import(TaskFilter objectToImport)
@@ -344,6 +551,25 @@
                 SearchWords == other.SearchWords;
         }
 
+        /// <summary>
+        /// Whether the task's due date lies within [StartDate, EndDate). A task without a due date
+        /// is included only when both ends are open. The other restrictions are not considered.
+        /// </summary>
+        public bool IncludesDueDateOf(RawTask task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            if (!StartDate.HasValue && !EndDate.HasValue)
+                return true;
+
+            if (!task.DueDate.HasValue)
+                return false;
+
+            return (!StartDate.HasValue || task.DueDate.Value >= StartDate.Value) &&
+                (!EndDate.HasValue || task.DueDate.Value < EndDate.Value);
+        }
+
         public void ValidatePeriod()
         {
             PeriodOffset.ValidatePeriod(StartDate, EndDate);
